The time-over overlay has a white cover fade, but showing the overlay leaves it idle, so the fade never plays and its fade-in event never reaches listeners. Let each scene opt in from the inspector, off by default so existing scenes behave as today. When on, the fade should play by itself after the overlay appears, remove the background and title while the cover is opaque, and hand over by game mode exactly as the current ending does. Tapping through should only shorten the current wait, never hand over twice. Hiding or reshowing the overlay from an event handler must hold.

Show finishes by setting State to NONE, and the header comment says plainly that Update does nothing there. The fade chain begins at FADE_IN_DELAY, so a normal Show never reaches it. The overlay then waits for OnTimeOverShowComplete, which hides the background and title, raises one event and deactivates the object. The waits, the two fades and their events are all written, but nothing happens with them after the overlay appears.

That matters because UIManager already subscribes to OnFadeInCompleteEvent, along with OnTimeOverActCompleteEvent and OnFadeOutStartEvent, and then calls Show. The listener for the fade-in has nothing to listen to. I want the fade to be usable without asking that caller to do anything different.

The obvious alternative is a second public method that shows the overlay and starts the chain. That would leave the feature dormant until a caller changes, and it would move a presentation choice into code. A public field next to CoverImage fits how this component is already configured: references and options live in the inspector, and Show reads them. With the field false by default, a scene saved before the field exists still gets false and keeps the ending it has now.

Starting the chain is the small part. Show picks between entering the fade-in wait and setting NONE, and either branch overwrites whatever State was left from before. The existing guarantee that an earlier chain does not leak into a new Show therefore survives in both modes.

Once the chain can run, its gaps become visible. FadeInUpdate calls SetTimeoverView(false) when the cover is opaque, under a comment about hiding, but that method has an empty body. The cover would rise, wait, and fall again to reveal the same time-over title, which would then vanish abruptly on deactivation. Giving SetTimeoverView a real body that switches both TimeOverBack and TimeOverText fixes this, and Show and OnTimeOverShowComplete can use it instead of repeating the pair of calls.

The second gap is the hand-over. OnTimeOverShowComplete raises OnTimeOverActCompleteEvent in NORMAL mode and OnFadeOutStartEvent otherwise, while the chain raises OnFadeOutStartEvent regardless of mode. With the option on in NORMAL mode, the quest step marked in the comment would be skipped and the result step would run instead. Both endings should share one decision, so I move the mode check into a single private method and call it from each. The comments on the two events need to state that split.

The third gap is a tap in the middle of the chain. The battle tests tap OnTimeOverShowComplete, so it is a real input path. If it ran its full ending during the fade-out in a non-normal mode, OnFadeOutStartEvent would fire a second time. If it ran during the first wait, the overlay would disappear without ever showing the cover.

I prefer a tap to mean "get on with it". While State is anything other than NONE, the method sets delayTime to 0 and returns. The wait check is elapsed time greater than or equal to delayTime, so zero is satisfied on the next Update and the ordinary path carries on with its events in order. Take a fade-out wait tapped 0.3 seconds in: the comparison goes from 0.3 against 1.0, which is false, to 0.3 or slightly more against 0, which is true. A tap during either fade has no effect on that fade, because only the waits read delayTime, and the next wait sets its own value when it starts.

I test State rather than the new option in that method. When State is NONE, the method behaves as it does today: it hides both objects, raises the event for the mode, then deactivates. If someone switches the option on in the inspector while an overlay shown without the fade is waiting, a tap still closes it, whereas testing the option would leave it stuck.

Handlers that call back into this component also need care. FadeInUpdate raises OnFadeInCompleteEvent and then calls FadeOutDelay, and the comment there admits that this overrides whatever State the handler set. A handler that calls Show to restart would find its new chain thrown into the fade-out wait. Entering the wait first and raising the event afterwards gives the handler the final say. Hide also resets State to NONE, so a hidden overlay has no half-finished chain to resume if the object is activated again by some other route.

The end of the fade-out has the same problem in a sharper form. OnFadeOutCompleteEvent fires and then the object is deactivated, so a handler that shows the overlay again would see it switched off immediately. I call Hide first and raise the event after it. The consequence is that listeners for that event see the overlay already inactive, which suits an event about completion, and I note it in the header. The ending used without the fade keeps its present order of event and then deactivation, since existing scenes may depend on it.

The two fade methods differ only in direction, and each overshoots and then writes a corrected colour. I fold the movement into one helper built on Mathf.MoveTowards that returns whether the target is reached. With alpha at 0.98 and a frame step of 0.05, the present code computes 1.03, assigns it, sees it is at least 1 and assigns exactly 1. The helper returns 1 directly and reports completion in the same frame. At 0.90 with the same step, both give 0.95 and keep going. MoveTowards returns the target itself once it is within a step, so the equality test is safe.

The waits are measured with Time.time and the fades use deltaTime, so a game that sets the time scale to zero at time over would hold the chain still. I keep that clock, because the overlay probably should pause along with everything else. Whether any scene freezes time at that moment is worth checking before the option is switched on there.

Tests should first pin the default: with the option off, Show followed by OnTimeOverShowComplete raises exactly one event, chosen by mode, and leaves the object inactive. With it on, they should check the event order, that the background and title are inactive when OnFadeInCompleteEvent arrives, and that the hand-over fires once per run in each mode even with taps in every state. Two more cases cover the callbacks: Hide called from the fade-in handler leaves the overlay hidden with no hand-over, and Show called from the fade-out completion handler leaves it visible and running again.

@@ -1,11 +1,14 @@
 /*
- * Plays a time-over overlay. Show turns on the background and title, clears the white cover, plays
- * the sound if effects are enabled, and sets State to NONE, where Update does nothing. From
- * FADE_IN_DELAY, Update runs a chain: wait one second, raise the cover alpha to 1, fire
- * OnFadeInCompleteEvent, wait one second, fire OnFadeOutStartEvent, lower the alpha to 0, fire
- * OnFadeOutCompleteEvent and deactivate. OnTimeOverShowComplete is a separate ending that hides
- * the title and raises either OnTimeOverActCompleteEvent (normal mode) or OnFadeOutStartEvent
- * (other modes) before deactivating.
+ * Plays a time-over overlay. Show turns on the background and title, clears the white cover and
+ * plays the sound if effects are enabled. What follows depends on PlayCoverFade.
+ * Off: State is NONE, Update does nothing, and the overlay stays until OnTimeOverShowComplete
+ * hides the background and title, raises the hand-off event and deactivates.
+ * On: Update runs a chain: wait one second, raise the cover alpha to 1, hide the background and
+ * title, fire OnFadeInCompleteEvent, wait one second, raise the hand-off event, lower the alpha
+ * to 0, deactivate and fire OnFadeOutCompleteEvent. While the chain runs, OnTimeOverShowComplete
+ * only cuts the current wait short.
+ * The hand-off event is OnTimeOverActCompleteEvent in normal mode and OnFadeOutStartEvent in
+ * every other mode. Hide ends the chain at any point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +44,11 @@
 		/// </summary>
 		public event TimeOverManagerDelegate OnFadeOutCompleteEvent;
 		/// <summary>
-		/// FADE_OUT開始時のイベント
+		/// FADE_OUT開始時のイベント（通常モード以外）
 		/// </summary>
 		public event TimeOverManagerDelegate OnFadeOutStartEvent;
 		/// <summary>
-		/// TIMEOVERの演出完了時のイベント
+		/// TIMEOVERの演出完了時のイベント（通常モードのみ）
 		/// </summary>
 		public event TimeOverManagerDelegate OnTimeOverActCompleteEvent;
 
@@ -54,6 +57,12 @@
 
 		/// <summary> カバー画像 </summary>
 		public Image CoverImage;
+
+		/// <summary>
+		/// 表示後にカバー演出を自動で行うか
+		/// オフの場合はOnTimeOverShowCompleteが呼ばれるまで表示し続ける
+		/// </summary>
+		public bool PlayCoverFade = false;
 
 		/// <summary> タイムオーバ時のサウンド </summary>
 		public AudioSource Sound;
@@ -80,22 +89,27 @@
 		/// タイムオーバ演出表示処理
 		/// </summary>
 		public void Show() {
-			CommonUtil.SetActive(TimeOverBack, true);
-			CommonUtil.SetActive(TimeOverText, true);
+			SetTimeoverView(true);
 			// The cover starts white and fully transparent, so the fade-in rises from 0.
 			CoverImage.color = new Color(1f, 1f, 1f, 0);
 			CommonUtil.SetActive(this.gameObject, true);
 			if (SetupData.Instance.EffectPlay) {
 				Sound.Play();
 			}
-			// Resetting to NONE stops any earlier fade chain from continuing after a new Show.
+			// Both branches overwrite State, so no earlier fade chain continues after a new Show.
+			if (PlayCoverFade) {
+				FadeInDelay();
+			} else {
+				State = COVER_STATE.NONE;
+			}
+		}
+
+		/// <summary>
+		/// タイムオーバ演出非表示処理
+		/// </summary>
+		public void Hide() {
+			// A running chain ends here, so nothing resumes if the object is activated again.
 			State = COVER_STATE.NONE;
-		}
-
-		/// <summary>
-		/// タイムオーバ演出非表示処理
-		/// </summary>
-		public void Hide() {
 			CommonUtil.SetActive(this.gameObject, false);
 		}
 
@@ -147,24 +161,19 @@
 
 		/// <summary>
 		/// 同じ色で画面を塗る処理
-		/// 今の透明度にFadeSpeedの値を加算している
+		/// 今の透明度をFadeSpeedの速さで1まで上げている
 		/// </summary>
 		private void FadeInUpdate() {
-			float u = CoverImage.color.a;
-			u += FadeSpeed * UnityEngine.Time.deltaTime;
-			CoverImage.color = new Color(1.0f, 1.0f, 1.0f, u);
-			// The last frame can push alpha past 1, so it is set back to exactly 1 before the
-			// event fires.
-			if (u >= 1.0f) {
-				//カバー用テクスチャの非表示
+			if (MoveCoverAlpha(1.0f)) {
+				// The background and title go away while the cover hides them, so the fade-out
+				// reveals the screen behind the overlay.
 				SetTimeoverView(false);
-				CoverImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				// The fade-out wait is entered before the event, so a handler that calls Hide or
+				// Show has the last word on State.
+				FadeOutDelay();
 				if (OnFadeInCompleteEvent != null) {
 					OnFadeInCompleteEvent();
 				}
-				// The switch to the fade-out wait comes after the event, so it overrides any State
-				// change a handler makes.
-				FadeOutDelay();
 			}
 		}
 
@@ -176,9 +185,7 @@
 				// State changes before the event fires, so the event is raised only once per
 				// chain.
 				State = COVER_STATE.FADE_OUT;
-				if (OnFadeOutStartEvent != null) {
-					OnFadeOutStartEvent();
-				}
+				RaiseHandOffEvent();
 			}
 		}
 
@@ -186,18 +193,13 @@
 		/// カバーの透明度を下げる処理
 		/// </summary>
 		private void FadeOutUpdate() {
-			float u = CoverImage.color.a;
-			u -= FadeSpeed * UnityEngine.Time.deltaTime;
-			CoverImage.color = new Color(1.0f, 1.0f, 1.0f, u);
-			if (u <= 0.0f) {
-				// Alpha is clamped to 0, and deactivating stops further Update calls; State
-				// remains FADE_OUT until Show resets it.
-				CoverImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			if (MoveCoverAlpha(0.0f)) {
+				// The overlay is hidden before the event, so a handler that calls Show again is
+				// not undone here.
+				Hide();
 				if (OnFadeOutCompleteEvent != null) {
 					OnFadeOutCompleteEvent();
 				}
-
-				CommonUtil.SetActive(this.gameObject, false);
 			}
 		}
 
@@ -206,31 +208,57 @@
 		/// </summary>
 		/// <param name="isShow">表示非表示のフラグ</param>
 		private void SetTimeoverView(bool isShow) {
-		}
-
-		/// <summary>
-		/// TimeOver演出終了処理
-		/// リザルト画面に戻る処理
-		/// </summary>
-		public void OnTimeOverShowComplete() {
-			CommonUtil.SetActive(TimeOverBack, false);
-			CommonUtil.SetActive(TimeOverText, false);
-
-			// Normal mode hands off to the act-complete listener; every other mode reuses
-			// OnFadeOutStartEvent, so its listeners also run here.
+			CommonUtil.SetActive(TimeOverBack, isShow);
+			CommonUtil.SetActive(TimeOverText, isShow);
+		}
+
+		/// <summary>
+		/// カバーの透明度をFadeSpeedの速さで目標値に近づける処理
+		/// </summary>
+		/// <param name="target">目標の透明度</param>
+		/// <returns>目標の透明度に到達したかどうか</returns>
+		private bool MoveCoverAlpha(float target) {
+			// MoveTowards never passes the target, so the last frame lands on it exactly.
+			float u = Mathf.MoveTowards(CoverImage.color.a, target, FadeSpeed * UnityEngine.Time.deltaTime);
+			CoverImage.color = new Color(1.0f, 1.0f, 1.0f, u);
+			return u == target;
+		}
+
+		/// <summary>
+		/// 次の画面へ引き継ぐイベントを呼ぶ処理
+		/// </summary>
+		private void RaiseHandOffEvent() {
+			// Normal mode hands off to the act-complete listener; every other mode uses
+			// OnFadeOutStartEvent.
 			if (CommonState.GameMode == CommonData.GAME_MODE.NORMAL) {
 				// クエスト表示
 				if (OnTimeOverActCompleteEvent != null) {
 					OnTimeOverActCompleteEvent();
 				}
-				CommonUtil.SetActive(this.gameObject, false);
 			} else {
 				// リザルト
 				if (OnFadeOutStartEvent != null) {
 					OnFadeOutStartEvent();
 				}
-				CommonUtil.SetActive(this.gameObject, false);
-			}
+			}
+		}
+
+		/// <summary>
+		/// TimeOver演出終了処理
+		/// リザルト画面に戻る処理
+		/// カバー演出中は今の待ち時間を打ち切るだけで、終了処理はカバー演出に任せる
+		/// </summary>
+		public void OnTimeOverShowComplete() {
+			if (State != COVER_STATE.NONE) {
+				// Both waits compare against delayTime, so 0 ends the current one on the next
+				// Update. The fades do not read it, and each wait sets it again on entry.
+				delayTime = 0.0f;
+				return;
+			}
+
+			SetTimeoverView(false);
+			RaiseHandOffEvent();
+			CommonUtil.SetActive(this.gameObject, false);
 		}
 
 	}
